An owner of an asset bundle request set can only release everything at once. A panel or manager that swaps one bundle, such as one monster model, has to clean up the whole set and reload the rest. If it never does, finished requests it no longer needs stay in the set until the owner goes away. The set should be able to release one request, or every request made for a bundle file name. It should also find the request made for a name and report how many requests it holds, without changing existing calls.

The set today is a plain List<AssetBundleRequest>. Each Request overload creates an AssetBundleRequest, starts it with Try and appends it to the list. The rest of the class either walks the whole list (IsTrying, HasError, GetError, TryCancel) or empties it (CleanUp, which disposes every request and clears the list). No operation removes or finds a single entry. The list only grows between two CleanUp calls.

That fits an owner that loads a fixed set of bundles once and drops them together. It does not fit an owner that replaces one bundle. The summon animation manager cleans up the whole set right before requesting a new "Mdl…xab" model, which is probably exactly that case. A single model swap costs the release of every bundle the set holds. An owner that instead keeps adding requests keeps every older, finished request alive. Those requests also keep counting in HasError and GetError long after they stop mattering.

To release by bundle name, the set has to remember which name each request was made for. AssetBundleRequest is used here only through Try, IsTrying, HasError, GetError, TryCancel and Dispose, so I do not want to depend on it exposing its own name. I will keep a second list, Names, parallel to Requests, with the same capacity. Every place that appends to Requests also appends the name, and every place that removes from one removes the same index from the other. The two lists never drift. A dictionary keyed by name would be the obvious alternative, but nothing stops an owner from requesting the same file twice, and the order of Requests matters for GetError ("the first failed request"). Parallel lists keep duplicates and order intact.

The new operations are these. A Count property returns how many requests the set holds, finished or not. Find(name) returns the last request made for that name, or null. Release(AssetBundleRequest) disposes and removes one request and returns false if the set does not hold it. Release(string) disposes and removes every request made for the name and returns how many it released. Disposing is the same step CleanUp already uses. CleanUp's comment says it stops whatever still loads, so releasing a single request that is still trying stops it in the same way, and it calls back no more.

Find searches from the end because the most recent request for a name is the one an owner usually means. An owner that reloads a bundle after a failure wants the new request, not the failed one. Names are compared with ==, which is an ordinal comparison in C#. "Effect_ef_menu.xab" and "effect_ef_menu.xab" therefore count as different bundles, the same way the owner spelled them when requesting.

Release(string) walks the lists backwards so that RemoveAt does not shift entries it has not looked at yet. Release(AssetBundleRequest) uses IndexOf, which compares references here because AssetBundleRequest probably does not override equality. A request from another set, or one already released, gives index -1, so nothing is disposed and the method returns false. That matters because disposing a request the set no longer tracks would be a double release. Passing null also gives -1, since the set never stores null.

Here is an example. A set gets requests for "a.xab", "b.xab" and again "a.xab". Today the owner's only way to drop the two "a.xab" requests is CleanUp, which also drops "b.xab" and leaves the set empty. With the change, Release("a.xab") disposes the requests at indexes 2 and 0, in that order, and returns 2. Count goes from 3 to 1, and Find("a.xab") returns null while Find("b.xab") returns the remaining request. Now suppose "b.xab" had failed and the owner requested it again. Find("b.xab") returns the second request, and Release on the first, failed one removes it. After that HasError reports only on what is left.

The multi-name overload needs a closer look. It passes the previous request to Try so that callbacks run in the order of the names. Releasing one request from the middle of such a chain while a later one is still trying may leave the later one waiting on a disposed predecessor. I have not checked how AssetBundleRequest handles that, so it still has to be verified. For now the safe reading is that owners release chained requests after the chain has finished, or release the whole chain by name. I will not add chain repair here because the chaining logic lives in AssetBundleRequest, not in this set.

The other methods need no change. IsTrying, HasError, GetError and TryCancel only read or signal the requests in Requests, and a released request is no longer there, so it simply stops counting. That is the intended effect. CleanUp still disposes everything, and it now also clears Names so the next request starts at index 0 in both lists. Its comment stays true as written.

Existing callers keep working unchanged. Both Request overloads keep their signatures and return values. The single-name overload still passes null as previous, and the list overload still returns requests in the order of names. The constructor still takes the capacity and uses it for both lists. The new Release overloads take different parameter types. A literal Release(null) would be ambiguous, but no caller writes that, and no existing name changes.

I also update the comments. The class summary mentions releasing single requests by request or by name, and the single-name Request comment says the set keeps the request under its name until it is released. No other comment is made false. The list overload's comment is about order and callbacks and stays accurate.

A test should pin down the following. Count follows Request, Release and CleanUp. Find returns the latest of duplicate names and null for unknown names. Release(string) returns the number released and leaves the other entries in their original order, so that GetError still reports the first remaining failure. Release(AssetBundleRequest) returns false for a request it does not hold and for a request already released, and disposes nothing in those cases. After CleanUp, a new Request followed by Find with its name returns that new request, which shows that Names was cleared together with Requests. A test with a chained list request should also release its first element while the second is still trying, to settle the open question above.

@@ -3,11 +3,12 @@
 /// <summary>
 /// A set of asset bundle requests made by one owner (a panel, a manager, a scene). Each Request
 /// starts loading at once; the set tells whether any is still loading, whether any failed, and
-/// can cancel or release them all.
+/// can cancel or release them all, or release single requests by request or by bundle name.
 /// </summary>
 public class AssetBundleRequests
 {
 	private List<AssetBundleRequest> Requests;
+	private List<string> Names;
 
 	/// <summary>
 	/// capacity: how many requests the set expects (it still grows past it).
@@ -15,17 +16,20 @@
 	public AssetBundleRequests(int capacity)
 	{
 		Requests = new List<AssetBundleRequest>(capacity);
+		Names = new List<string>(capacity);
 	}
 
 	/// <summary>
 	/// Loads one bundle by file name (e.g. "Effect_ef_menu.xab"); cb is called when it has
-	/// loaded or failed. unload: see AssetBundleRequest.RequestType.Unload.
+	/// loaded or failed. unload: see AssetBundleRequest.RequestType.Unload. The set keeps the
+	/// request under name until it is released.
 	/// </summary>
 	public AssetBundleRequest Request(string name, AssetBundleRequest.CallBack cb = null, bool unload = false)
 	{
 		AssetBundleRequest req = new AssetBundleRequest();
 		req.Try(name, cb, unload, null);
 		Requests.Add(req);
+		Names.Add(name);
 		return req;
 	}
 
@@ -42,10 +46,69 @@
 			AssetBundleRequest req = new AssetBundleRequest();
 			req.Try(name, cb, unload, previous);
 			Requests.Add(req);
+			Names.Add(name);
 			list.Add(req);
 			previous = req;
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// How many requests the set holds, loading or finished.
+	/// </summary>
+	public int Count
+	{
+		get { return Requests.Count; }
+	}
+
+	/// <summary>
+	/// The last request made for the bundle name, or null when the set has none.
+	/// </summary>
+	public AssetBundleRequest Find(string name)
+	{
+		for (int i = Names.Count - 1; i >= 0; i--)
+		{
+			if (Names[i] == name)
+			{
+				return Requests[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stops and releases one request of the set; returns false when the set does not hold it.
+	/// </summary>
+	public bool Release(AssetBundleRequest req)
+	{
+		int index = Requests.IndexOf(req);
+		if (index < 0)
+		{
+			return false;
+		}
+		req.Dispose();
+		Requests.RemoveAt(index);
+		Names.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops and releases every request made for the bundle name; returns how many were released.
+	/// </summary>
+	public int Release(string name)
+	{
+		int count = 0;
+		for (int i = Requests.Count - 1; i >= 0; i--)
+		{
+			if (Names[i] == name)
+			{
+				Requests[i].Dispose();
+				Requests.RemoveAt(i);
+				Names.RemoveAt(i);
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public bool IsTrying()
@@ -118,5 +181,6 @@
 			req.Dispose();
 		}
 		Requests.Clear();
+		Names.Clear();
 	}
 }
